SwitchPopup slides one popup in and another out, but the list of open popups still holds the old one afterwards, and each caller has to correct it by hand. Forgetting that leaves the wrong popup listed as open. Callers should be able to ask the switch to keep the list right itself, including when another popup lies above. Existing calls must behave exactly as they do today.

SwitchPopup returns early if either popup is null, then calls ShowPopupToSwitch on popupIn and starts the slide animations. It never touches m_CurrentOpenedPopup, and its own comment tells callers to follow up through AddOpenedCanvas or RemoveOpenedCanvas. So with a list of [Home, Card] and a switch from Card to Quest, the list is still [Home, Card] once Quest is on screen. Whatever reads the last entry as the current popup, which probably includes the Escape handling, gets Card, the one that has slid away.

The follow-up calls are also not a full answer. AddOpenedCanvas appends only when the canvas is not already listed. Take [Home, Card, Message], with Message lying over Card. Adding Quest and then taking Card out gives [Home, Message, Quest], so Quest is now listed above Message although it only took over Card's place. If the incoming popup is already listed lower down, as in [Quest, Home, Card], adding it does nothing, and taking Card out leaves [Quest, Home] with Home last.

I want the switch to do a real replacement: popupIn takes the slot popupOut holds. The first example becomes [Home, Quest], the second [Home, Quest, Message]. For the third, Quest first leaves its old slot and then takes Card's, giving [Home, Quest]. I put this in a private helper beside the other list methods, which finishes with CleanOpenPopup as they do. Going through ShowUIPopup instead is not attractive, because it would bring in its own show and hide steps on top of the slide that SwitchPopup already runs.

The behaviour has to be opt-in. Existing callers probably maintain the list themselves, and some may depend on the order of their own calls, so a trailing optional parameter that defaults to false keeps every three-argument call as it is. A caller that turns it on and still makes the old follow-up calls does no harm: popupIn is already listed and popupOut is already gone. The list is updated right after ShowPopupToSwitch and before the slides start, and the null returns come earlier, so a rejected switch never alters it. The method's comment needs to change too, since the list is no longer left alone in every case.

Two edge cases remain. If popupOut is not listed, there is no slot to take, so popupIn goes to the end as the newest popup. If both arguments are the same canvas, the helper leaves the list alone; otherwise that popup would lose its slot and jump above anything over it. Tests should pin down the three example lists, the unlisted popupOut, the same-canvas call, and that a three-argument call leaves the list untouched. No popup event is raised by the switch in either mode, which I leave as it is.

@@ -543,11 +543,13 @@
         }
     }
     /// <summary>
-    /// Only starts the slide animations: the list of open popups is left unchanged, so callers must
-    /// update it, for example through AddOpenedCanvas or RemoveOpenedCanvas. IsSwitchRightToCenter
-    /// brings popupIn in from the right and pushes popupOut to the left; false does the reverse.
-    /// </summary>
-    public void SwitchPopup(UICanvas popupIn, UICanvas popupOut, bool IsSwitchRightToCenter)
+    /// Starts the slide animations. IsSwitchRightToCenter brings popupIn in from the right and
+    /// pushes popupOut to the left; false does the reverse. With isUpdateOpenedList set, popupIn
+    /// also takes the place of popupOut in the list of open popups. By default the list is left
+    /// unchanged, so callers must update it, for example through AddOpenedCanvas or
+    /// RemoveOpenedCanvas.
+    /// </summary>
+    public void SwitchPopup(UICanvas popupIn, UICanvas popupOut, bool IsSwitchRightToCenter, bool isUpdateOpenedList = false)
     {
         if (popupIn == null)
         {
@@ -559,6 +561,10 @@
         }
 
         popupIn.ShowPopupToSwitch();
+        if (isUpdateOpenedList)
+        {
+            ReplaceOpenedCanvas(popupOut, popupIn);
+        }
         if (IsSwitchRightToCenter)
         {
             popupIn.MoveRightToCenter();
@@ -700,6 +706,29 @@
             m_CurrentOpenedPopup.Remove(popup);
             CleanOpenPopup();
         }
+    }
+    /// <summary>
+    /// Puts popupIn in the place popupOut holds in the open-popup list, so popups above it stay
+    /// above. popupIn leaves its old place first and is therefore listed only once. When popupOut
+    /// is not listed, popupIn becomes the new top.
+    /// </summary>
+    private void ReplaceOpenedCanvas(UICanvas popupOut, UICanvas popupIn)
+    {
+        if (popupIn == popupOut)
+        {
+            return;
+        }
+        m_CurrentOpenedPopup.Remove(popupIn);
+        int index = m_CurrentOpenedPopup.IndexOf(popupOut);
+        if (index >= 0)
+        {
+            m_CurrentOpenedPopup[index] = popupIn;
+        }
+        else
+        {
+            m_CurrentOpenedPopup.Add(popupIn);
+        }
+        CleanOpenPopup();
     }
     public void AddOpenedCanvas(UICanvas uicanvas)
     {
